Claiming the holiday reward sends a single coin effect across the popup, and the balance label jumps by the whole 100 coins when that one coin lands. For a one-off celebration gift this looks thin, and the number jumps all at once. Designers should be able to set, per popup prefab, how many coins fly and how far apart they leave. The label should then climb in steps as each coin lands and end on the real wallet balance. Existing prefabs must look and time exactly as they do today unless someone changes the setting.

Today `GetReward` sets `isGet`, credits the wallet with `PriveLio.Wallet.Gain("coin", 100, "happyholiday")`, saves, and starts `CoRubyAnimation`. That coroutine takes one `RubyItem` from the pool and moves it from `startPos` to `endPos`. Its landing callback rewrites `coinText` from `PriveLio.Wallet.GetItemCount("coin")`. Then it waits 1.3 seconds and calls `Hide()`. The wallet is credited before the animation starts, so when the single coin lands the label goes straight from the old balance to the new one. Nothing in the popup lets a designer make the moment bigger than one coin.

I want two serialized options on the popup: `coinEffectCount`, defaulting to 1, and `coinEffectInterval`, defaulting to 0.1 seconds. The coroutine launches that many coin effects, waiting the interval between launches but not after the last one. It then keeps the existing 1.3 second wait before `Hide()`. With the default of one effect, no interval wait happens at all, so the sequence is exactly one coin, the 1.3 second wait, and `Hide()`, as now. The automated start test taps OK and then waits 2 seconds, so the default timing has to stay the same.

The label should count up in shares. The simplest version I considered keeps the balance from before the gain and adds to it on each landing. That means storing whatever type `GetItemCount` returns, and I would rather not assume that type. Instead, each landing shows the current wallet count minus the part of the reward that has not landed yet. The subtraction works whether the count is an int or a long. It also means the final landing always shows the true wallet value, whatever happens to the balance in between. To split the reward I need the amount as a number in the file, so the literal 100 becomes a `RewardCoin` constant. The grant stays the same 100 coins under the same "happyholiday" reason.

The share uses integer maths: `remaining = RewardCoin - RewardCoin * landed / count`. `landed` is a counter incremented inside the callback, not the loop index. If the pool's effects ever finish out of launch order, the label still rises steadily and the last landing still shows zero remaining. With the default count of 1, the first landing gives 100 - 100 * 1 / 1 = 0, so the label shows the plain wallet count, just as the current callback does. With a count of 5, the landings show the balance minus 80, 60, 40, 20 and 0. With a count of 3, integer division gives shares of 33, 66 and 100, so the label shows the balance minus 67, then 34, then 0. The steps are uneven by one coin, but the last step is exact.

The inspector values need clamping. A count of zero or less would fly nothing and leave the label on the old balance, so the count is kept between 1 and `RewardCoin` with `Mathf.Clamp`. More effects than coins would only produce steps of zero. A negative interval makes no sense, so it goes through `Mathf.Max(0f, ...)`. Both helpers come from UnityEngine, which the file already imports, so no new import is needed.

The input guards need no change. `isGet` is set before the coroutine starts, so extra taps on OK or close, or an escape press, are ignored during the longer animation, just as during the single coin. The popup only hides after the last launch plus 1.3 seconds. Every coin has about the same flight time as today's single coin, so all of them should land before `Hide()`, as the one coin does now. That depends on the flight duration inside `RubyItem`, which probably does not change with the number of coins in flight, but it is worth a look on a device with a large count.

The class header comment says the popup "flies one coin effect". That becomes false, so I rewrite it to describe the configurable count and the stepped label. I also place a short comment by the new fields and by the landing callback explaining the share arithmetic. The `IsGetHappyHolidayPopup` check, the "HAPPY_HOLIDAY" PlayerPrefs key and the reward amount all stay as they are.

A test should pin down that the default prefab still finishes within the existing 2 second wait after tapping OK, and that the label then reads the wallet count. With the count set to 3, it should check that the label passes through the balance minus 67 and minus 34 before ending on the full balance.

@@ -1,6 +1,7 @@
 /*
- * One-time seasonal popup that grants a fixed 100 coins on OK, close or escape, flies one coin
- * effect across the popup, then hides itself. IsGetHappyHolidayPopup decides whether it is offered
+ * One-time seasonal popup that grants a fixed 100 coins on OK, close or escape, flies a configurable
+ * number of coin effects (one by default) across the popup, each revealing its share of the reward in
+ * the coin label, then hides itself. IsGetHappyHolidayPopup decides whether it is offered
  * at all. OnWillEnter writes the "HAPPY_HOLIDAY" flag, so the popup appears only once even if the
  * player leaves without claiming.
  */
@@ -17,6 +18,12 @@
     [SerializeField] TextMeshProUGUI coinText;
     [SerializeField] Transform startPos;
     [SerializeField] Transform endPos;
+    // How many coin effects carry the reward and the delay between launching them.
+    // With a single effect the interval is unused and the fly-over is one coin.
+    [SerializeField] int coinEffectCount = 1;
+    [SerializeField] float coinEffectInterval = 0.1f;
+
+    const int RewardCoin = 100;
 
     bool isGet = false;
 
@@ -91,7 +98,7 @@
         // Set before the grant so a second tap or escape during the animation is ignored.
         isGet = true;
 
-        PriveLio.Wallet.Gain("coin", 100, "happyholiday");
+        PriveLio.Wallet.Gain("coin", RewardCoin, "happyholiday");
 
         PriveLio.Wallet.Save();
 
@@ -100,12 +107,24 @@
 
     IEnumerator CoRubyAnimation()
     {
-        var ri = Singleton<ObjectPoolManager>.Instance.GetObject<RubyItem>("RubyItem");
-        // Refreshes the coin label when the effect lands. The wallet is already credited by then.
-        ri.StartMove(startPos.position, endPos.position, () =>
+        int count = Mathf.Clamp(coinEffectCount, 1, RewardCoin);
+        float interval = Mathf.Max(0f, coinEffectInterval);
+        int landed = 0;
+
+        for (int i = 0; i < count; i++)
         {
-            coinText.text = string.Format("{0}", PriveLio.Wallet.GetItemCount("coin"));
-        });
+            var ri = Singleton<ObjectPoolManager>.Instance.GetObject<RubyItem>("RubyItem");
+            // Each landing shows the balance minus the part of the reward still in flight.
+            // The wallet is already credited, so the last landing shows the real count.
+            ri.StartMove(startPos.position, endPos.position, () =>
+            {
+                landed++;
+                int remaining = RewardCoin - RewardCoin * landed / count;
+                coinText.text = string.Format("{0}", PriveLio.Wallet.GetItemCount("coin") - remaining);
+            });
+
+            if (i < count - 1) yield return new WaitForSeconds(interval);
+        }
 
         yield return new WaitForSeconds(1.3f);
 
